The remaining-time text in the gift pack window cannot be trusted. It stands still after the window is hidden and shown again. It falls behind when game time slows or the game is suspended. It jumps back to the full value whenever the window draws a result it has already been counting. Players then believe the offer lasts longer than it does. The text should match the real time left since that result was first displayed, through hiding, reopening and refreshing. It should still step down to zero and stay there, and a newly received result should still take over at once.

The countdown works by decrementing a local number. `CountDownFunction` copies `legendWishGiftPackResult.countdown` into `seconds`, writes the text, subtracts one and yields a one-second wait. The number on screen is therefore a count of how many times the loop has resumed, and it equals the remaining time only as long as every resume happens exactly one real second after the last. Several ordinary situations break that assumption.

The first is hiding the window. Unity stops all coroutines of a game object when that object is deactivated, and does not bring them back on activation. `OnEnable` here only calls the base method, so nothing starts the loop again. The text keeps the last value written before hiding and stays there until some later refresh happens to restart the coroutine.

The second is the start value. Each run of `RefreshUI` stops the old coroutine and starts a new one, and the new one reads `countdown` from the result again. That number was right when the result arrived, not now. If the refresh draws the same result a second time, the text goes back up to the full value. `InitView` sends a request and then refreshes straight away, so a window that is opened again probably draws the cached result first and shows the old full value until the reply comes in, or for good if no reply comes.

The third is the clock. `WaitForSeconds` runs on scaled time, so a lowered time scale stretches each tick and a zero time scale stops them. Even at normal speed the wait ends on the first frame after the second is over, so each tick is slightly long and the error adds up. Time the game spends suspended is not counted in ticks either.

All of these share one cause: nothing remembers when the countdown value was valid. So I want to record that moment once per result and compute the remaining seconds from it each time they are needed. The coroutine then becomes a mere painter, and it may be stopped and restarted at any point without losing anything.

Take a result with a `countdown` of 600. The window shows it, runs for 100 seconds and is then hidden for 60. Under the present lines the text stands at about 500 when the window returns and does not move. With the recorded moment, 160 real seconds have passed, the text shows 440 on return and goes on from there. If the same result is drawn afresh 120 seconds after it was first displayed, the present lines start again at 600, while the new ones give 480.

The smaller repair would be to restart the coroutine in `OnEnable` and leave the loop alone. I reject it because it would swap a frozen text for one that leaps back to 600 at every showing, which is arguably worse. Swapping `WaitForSeconds` for its realtime counterpart would deal with time scale but with neither the hiding nor the restart. Writing the reduced number back into the result would alter data that belongs to `LegendWishMgr`, and other readers may rely on it.

The record has to outlive one window instance, because closing and opening the window may well create a new component. I therefore keep it in static fields: the result object, its countdown, and the `Time.realtimeSinceStartup` reading at which this window first drew it. A result counts as already known only if both the reference and the countdown match. I expect the manager to store a new object for each reply, which still has to be checked. Should it refill the same object instead, a different countdown value is still enough to start a new record.

I choose `Time.realtimeSinceStartup` over the system date because a player can change the device clock, which would move the text in either direction. It ignores the time scale. How it treats a device in deep sleep can vary by platform, so that deserves a try on real phones. What it cannot correct is time that passes between the reply reaching the manager and this window first drawing it. That would need a timestamp taken by the manager, and the next reply puts it right anyway.

For the loop, I compare the remaining seconds every frame and write the text only when the number changes. With a fixed one-second wait and a clock-based value, the small overshoot of each wait would now and then make the text skip a second. Checking per frame costs a subtraction and a comparison, allocates no wait object, and corrects the text on the first frame after the game resumes. The string is still built about once a second. `_forSeconds` has no purpose after that, so the field and its setup in `InitView` go, along with the comment that says `RefreshUI` needs it.

The end of the countdown keeps its present shape. A countdown of 3 shows 3, 2, 1 and 0, and then the coroutine finishes with the 0 text in place. The remaining value is held at zero from below, so a window shown again long after expiry displays 0 and not a negative time. A negative `countdown` never enters the loop today and leaves the text untouched, and I keep that with an explicit check at the start of the coroutine.

Starting the countdown now happens from two places, so it needs its own conditions. With no result, or a result whose `products` is null, it does nothing, which keeps `OnEnable` from writing into a window that has no offer to show. It also does not start a coroutine while the object is inactive, since Unity refuses that with an error. The record is made before that check, so a result that arrives while the window is hidden is counted from its arrival, and the next `OnEnable` displays the right value. I test `gameObject.activeInHierarchy` and not `isActiveAndEnabled`, because the first refresh probably happens during `Awake`, when the latter may not yet be true.

On first opening, `OnEnable` follows that refresh and restarts the coroutine once more. This is harmless, because the old one is stopped first and the new one computes the same number from the same record. `OnDisable` stops the coroutine and clears the handle so that `_tCoroutine` does not point at something Unity has already ended, and `OnDestroy` goes through the same stop. `LegendWishMain` opens the window through `OpenWindow<LegendWishGiftPack>()` with no arguments, and nothing about that call has to change.

A test should pin down the value, not the number of ticks. It should show a result with a countdown of 600, deactivate the object for a few real seconds, activate it and expect the text to be lower by that much and still falling. It should refresh twice with the same result and expect no jump upward, then supply a new result and expect its countdown at once. Further cases worth holding are a time scale of zero, a countdown of 3 ending on 0, a negative countdown leaving the text alone, and a refresh on an inactive object producing no coroutine error.

@@ -4,7 +4,9 @@
  * the cached result, and UI_LEGENDWISH_UPDATE_GIFT_PACK reruns RefreshUI. RefreshUI fills or hides
  * each slot, wires its buy button and restarts the single countdown coroutine. A successful
  * payment for a listed product re-requests the gift packs and the general LegendWish info.
- * OnDestroy drops both event handlers and stops the coroutine.
+ * The countdown follows real time from the moment a result is first drawn, so hiding, reopening or
+ * refreshing the window does not set it back: OnDisable stops the coroutine and OnEnable resumes it
+ * at the current value. OnDestroy drops both event handlers and stops the coroutine.
  */
 using Coffee.UIEffects;
 using System;
@@ -29,15 +31,23 @@
         /// </summary>
         List<RectTransform> productList;
         /// <summary>
-        /// Handle of the running countdown, kept so RefreshUI and OnDestroy can stop it; at most
-        /// one is started at a time.
+        /// Handle of the running countdown, kept so that StopCountDown can stop it; at most one
+        /// is started at a time.
         /// </summary>
         Coroutine _tCoroutine;
         /// <summary>
-        /// One-second wait created once in InitView and yielded on every tick, so ticking creates
-        /// no new wait objects.
-        /// </summary>
-        WaitForSeconds _forSeconds;
+        /// The result the countdown was last anchored to. The anchor is static because it has to
+        /// survive closing and reopening the window while the same result is still cached.
+        /// </summary>
+        static LegendWishGiftPackResult _anchorResult;
+        /// <summary>
+        /// Countdown value of _anchorResult at the moment it was anchored.
+        /// </summary>
+        static int _anchorCountdown;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment _anchorResult was first drawn.
+        /// </summary>
+        static float _anchorTime;
         /// <summary>
         /// Prefix put before the formatted remaining time in m_openTimeTxt_Text.
         /// </summary>
@@ -131,11 +141,14 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // Deactivating the window ends its coroutines, so the countdown is started again here.
+            RestartCountDown();
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
+            StopCountDown();
         }
 
         protected override void OnDestroy()
@@ -143,11 +156,7 @@
             base.OnDestroy();
             UnRegisterButton();
             UnRegisterEventHandler();
-            if (_tCoroutine != null)
-            {
-                StopCoroutine(_tCoroutine);
-                _tCoroutine = null;
-            }
+            StopCountDown();
         }
         public override void OnAddListener()
         {
@@ -198,12 +207,11 @@
             }
         }
         /// <summary>
-        /// The wait object and slot list are built before RefreshUI, which needs both. Clearing
-        /// first keeps the list at exactly three entries if InitView runs again.
+        /// The slot list is built before RefreshUI, which needs it. Clearing first keeps the list
+        /// at exactly three entries if InitView runs again.
         /// </summary>
         public void InitView()
         {
-            _forSeconds = new WaitForSeconds(1);
             // 发送请求
             MonoSingleton<LegendWishMgr>.Instance.SendReqLegendWishGiftPack();
             if (null == productList)
@@ -249,14 +257,7 @@
                     item.gameObject.SetActiveEx(false);
                 }
             }
-            // Any countdown from an earlier refresh is stopped before a new one starts, so
-            // repeated update events do not leave several coroutines writing the same text.
-            if (_tCoroutine != null)
-            {
-                StopCoroutine(_tCoroutine);
-                _tCoroutine = null;
-            }
-            _tCoroutine = StartCoroutine(CountDownFunction());
+            RestartCountDown();
         }
         /// <summary>
         /// Binds the slot's widgets from its UIRuntimeComponents in list order (two name/icon/count
@@ -378,25 +379,83 @@
             }
         }
         /// <summary>
-        /// Counts down from the result's countdown value, one tick per second, down to and
-        /// including zero: a countdown of 3 shows 3, 2, 1 and 0, then the coroutine ends with the 0
-        /// text. The result is read once at the start, so newer data takes effect only when
-        /// RefreshUI restarts the coroutine.
+        /// Stops the running countdown, if any, and forgets its handle.
+        /// </summary>
+        void StopCountDown()
+        {
+            if (_tCoroutine != null)
+            {
+                StopCoroutine(_tCoroutine);
+                _tCoroutine = null;
+            }
+        }
+        /// <summary>
+        /// Starts the countdown for the cached result. Any earlier countdown is stopped first, so
+        /// repeated calls do not leave several coroutines writing the same text.
+        /// </summary>
+        void RestartCountDown()
+        {
+            StopCountDown();
+            LegendWishGiftPackResult legendWishGiftPackResult = MonoSingleton<LegendWishMgr>.Instance.legendWishGiftPackResult;
+            if (legendWishGiftPackResult == null || legendWishGiftPackResult.products == null)
+            {
+                return;
+            }
+            // Anchored even while hidden, so that a result arriving then is counted from its
+            // arrival and not from the next time the window is shown.
+            AnchorCountDown(legendWishGiftPackResult);
+            // A coroutine cannot start on an inactive object; OnEnable starts it later.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            _tCoroutine = StartCoroutine(CountDownFunction());
+        }
+        /// <summary>
+        /// Remembers when a result was first drawn. A result that is already anchored keeps its
+        /// original time, so drawing it again does not set the countdown back.
+        /// </summary>
+        static void AnchorCountDown(LegendWishGiftPackResult result)
+        {
+            if (object.ReferenceEquals(_anchorResult, result) && _anchorCountdown == result.countdown)
+            {
+                return;
+            }
+            _anchorResult = result;
+            _anchorCountdown = result.countdown;
+            _anchorTime = Time.realtimeSinceStartup;
+        }
+        /// <summary>
+        /// Whole seconds left for the anchored result, never below zero.
+        /// </summary>
+        static int GetRemainSeconds()
+        {
+            int elapsed = (int)(Time.realtimeSinceStartup - _anchorTime);
+            int remain = _anchorCountdown - elapsed;
+            return remain > 0 ? remain : 0;
+        }
+        /// <summary>
+        /// Shows the remaining seconds of the anchored result down to and including zero: a
+        /// countdown of 3 shows 3, 2, 1 and 0, then the coroutine ends with the 0 text. The value
+        /// is checked every frame against real time, and the text is written only when it changes.
         /// </summary>
         IEnumerator CountDownFunction()
         {
-            LegendWishGiftPackResult legendWishGiftPackResult = MonoSingleton<LegendWishMgr>.Instance.legendWishGiftPackResult;
-            if (legendWishGiftPackResult == null)
-            {
-                m_openTimeTxt_Text.text = "";
+            // A negative countdown leaves the text as it is.
+            if (_anchorCountdown < 0)
+            {
                 yield break;
             }
-            int seconds = legendWishGiftPackResult.countdown;
-            while (seconds >= 0)
-            {
-                m_openTimeTxt_Text.text = bottomTxt + GameCommon.GetTimeFormatDayHourMin(seconds);
-                seconds--;
-                yield return _forSeconds;
+            int shownSeconds = -1;
+            while (shownSeconds != 0)
+            {
+                int seconds = GetRemainSeconds();
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    m_openTimeTxt_Text.text = bottomTxt + GameCommon.GetTimeFormatDayHourMin(seconds);
+                }
+                yield return null;
             }
         }
 
